The twelve-character grouping zone of an RHS line can be written from a grouping result, but it cannot be read back here. Any code that needs to read a zone has to repeat its layout by hand: the "20" prefix, a six-character GME, a three-digit return code and a final marker. It also gets no check that the zone is well formed. I would like the grouping result to read such a zone itself. It should rebuild the GME and return code, treat an all-blank zone as "not grouped", and reject malformed zones with a clear error.

Today `Groupage.ToString` builds a fixed zone. It writes "20", then the GME right-padded to six characters, then either "000 " when `CodeRetour` is zero, or the return code left-padded with zeros to three digits followed by "X". The comment on that method says the length is always 12, which matches the twelve blanks written when there is no grouping. Nothing in the class goes the other way. The reading side lives in the RHS code, which picks the GME and the return code out of the line with hard-coded substring offsets. So the layout is defined once for writing and scattered for reading, and the reading side never checks the prefix or the final marker.

I want a static `Parse` on `Groupage` that takes exactly the twelve characters `ToString` produces and returns the matching object. It is the one operation a caller would have to name, so it is the only new name the task really depends on. I also want to stop spelling the "20" prefix and the length 12 as loose literals. I will give them two public constants, `VersionGroupage` and `LongueurZone`. `ToString` will use the prefix constant, so writer and reader share one definition. The output of `ToString` stays byte-for-byte the same, because the constant is "20".

I considered putting the parsing in the RHS class next to the existing substrings. That would keep the format split across two files. The format belongs to the grouping result, which is the class that already writes it. I also considered a constructor taking the zone. But an all-blank zone means "no grouping", and the program models that as a null `Groupage`: the ungrouped test expects `RHS[0].Groupage` to be null. A constructor cannot return null, so a static method is the natural fit.

Parsing rules follow the writer exactly. A null zone throws `ArgumentNullException`. A zone whose length is not `LongueurZone` throws `FormatException`. A zone that trims to nothing returns null. A zone that does not start with "20" throws `FormatException`, compared ordinally. The return code comes from positions 8 to 10 through `short.TryParse`; a failure is a `FormatException`. The final character must be a space when the code is zero and "X" otherwise, which is the same choice `ToString` makes; a mismatch is rejected. The GME is positions 2 to 7, trimmed, so an erroneous grouping gives an empty string. That is the same value the RHS reader stores today via `Trim()`.

The object is built through the existing `Groupage(short codeRetour)` constructor, and then its GME is set. `GMT` stays 0, because the zone does not carry it. That matches what the constructor comment already says about GMT being set separately. `CodesPrincipaux` stays empty for the same reason. `ToString` on a parsed object therefore gives back the original zone, whether the GME was present or blank. I need `using System;` for the exception types and `StringComparison`.

Examples. The zone "200104A1000 " today has to be split by hand. With the new method it gives GME "0104A1" and `CodeRetour` 0, and `ToString` returns "200104A1000 " again. The zone "20      004X" gives GME "" and `CodeRetour` 4; `ToString` writes "20" plus six blanks plus "004X", which is the same text. Twelve blanks give null. "200104A1004 " is rejected, because code 4 calls for an "X" at the end. "19      000 " is rejected for its version. "200104A1000" is rejected for having eleven characters.

Nothing else in the class changes behaviour. Every existing constructor, field and caller compiles as before, including the object initialisers that set `GME` directly. The RHS reader could later switch to `Parse`, but that is a separate step in another file, so I leave it alone. I will add a sentence to the `ToString` comment saying the zone can be read back, so the comment stays accurate.

A test should pin down the round trip `Parse(g.ToString())` for a successful grouping and for a return-code grouping such as `new Groupage(4)`. It should check that twelve blanks give null. It should also check that a `FormatException` comes out for a wrong length, a wrong prefix, a non-numeric code and a final marker that disagrees with the code.

@@ -1,5 +1,6 @@
 namespace Selvira.SSR
 {
+	using System;
 	using System.Collections.Generic;
 
 	/// <summary>
@@ -26,6 +27,16 @@
 		/// Liste des codes des diagnostics principaux.
 		/// </summary>
 		public List<string> CodesPrincipaux = new List<string>();
+
+		/// <summary>
+		/// Préfixe de version écrit en tête de la zone de groupage.
+		/// </summary>
+		public const string VersionGroupage = "20";
+
+		/// <summary>
+		/// Longueur fixe de la zone de groupage.
+		/// </summary>
+		public const int LongueurZone = 12;
 
 		/// <summary>
 		/// Instancie un groupage à partir d'un GME, du code du diagnostic principal.
@@ -83,6 +94,32 @@
         {
 
         }
+
+		/// <summary>
+		/// Relit une zone de groupage telle qu'écrite par ToString.
+		/// </summary>
+		/// <param name="zone">Zone de LongueurZone caractères.</param>
+		/// <returns>Le groupage lu, ou null si la zone est vide (séjour non groupé).</returns>
+		public static Groupage Parse(string zone)
+		{
+			if (zone == null)
+				throw new ArgumentNullException("zone");
+			if (zone.Length != LongueurZone)
+				throw new FormatException("La zone de groupage doit contenir " + LongueurZone + " caractères : \"" + zone + "\"");
+			if (zone.Trim().Length == 0)
+				return null;
+			if (!zone.StartsWith(VersionGroupage, StringComparison.Ordinal))
+				throw new FormatException("Version de groupage inattendue : \"" + zone.Substring(0, 2) + "\"");
+			short codeRetour;
+			if (!short.TryParse(zone.Substring(8, 3), out codeRetour))
+				throw new FormatException("Code retour de groupage invalide : \"" + zone.Substring(8, 3) + "\"");
+			char marqueAttendue = codeRetour == 0 ? ' ' : 'X';
+			if (zone[11] != marqueAttendue)
+				throw new FormatException("Indicateur d'erreur de groupage incohérent : \"" + zone + "\"");
+			Groupage groupage = new Groupage(codeRetour);
+			groupage.GME = zone.Substring(2, 6).Trim();
+			return groupage;
+		}
 		
 		/// <summary>
 		/// Retourne le Groupe Médico-Tarifaire résultat du groupage.
@@ -93,15 +130,15 @@
 			// A zero return code means grouping succeeded: the result is "20", the GME, "000" and
 			// a trailing space; otherwise the three-digit return code and "X" follow instead. The GME
 			// takes six characters, blank when there is none, so the length stays fixed at 12,
-			// matching the twelve blanks written when no grouping exists.
+			// matching the twelve blanks written when no grouping exists. Parse reads this zone back.
 			string gme = (GME ?? "").PadRight(6);
 			if (CodeRetour == 0)
 			{
-				return "20" + gme + "000 ";
+				return VersionGroupage + gme + "000 ";
 			}
 			else
 			{
-				return "20" + gme + CodeRetour.ToString().PadLeft(3, '0') + "X";
+				return VersionGroupage + gme + CodeRetour.ToString().PadLeft(3, '0') + "X";
 			}
 		}
 	}
